Action card marks can only be serialized into a freshly allocated array, which callers then copy into the real message at the right offset. Reading is no better: a buffer that is too short is only noticed part-way through, after some fields have already been overwritten, and the reader does not report how far it got. I want a mark to write itself directly into a caller's buffer at an offset, with one consistent size check. Reading should refuse a short buffer before touching anything and report how many bytes it consumed. The byte layout must stay exactly as it is.

Today GetBytes allocates an array of Length() bytes and fills it by hand. It writes five Int32 values through BitConverter, each followed by an Array.Copy and an nPos bump, and then copies the card's own bytes after them. Callers that build a message out of several marks throw that array away at once. The test copies each result into its message at 9 + i * ActionCardMark.Length(), and the phase-three sender does the same kind of thing with the array it gets back. So every mark costs a temporary array, and the caller has to repeat the offset arithmetic that the mark already knows.

The read side has a quieter problem. SetBytes assigns moneyCardNum, ecologyCardNum and the rest one after another, straight from the buffer. If the buffer ends inside the card's bytes, the five ints have already been replaced and CountResult has already run by the time the failure comes. The failure comes either from BitConverter or from the card's own SetBytes. The mark is left half old and half new. SetBytes also returns nothing, so a caller walking a run of marks must add Length() itself.

I will add a method that writes the mark into a caller's buffer at an offset and returns the number of bytes written. GetBytes becomes a thin wrapper: it allocates Length() bytes, writes at offset 0 and returns the array. This keeps one place that knows the field order, which is what the header comment asks for. I considered the other way round, keeping GetBytes as the real writer and having the new method copy its result. That would keep the temporary array the new method is meant to avoid, so I reject it.

The five int writes become calls to a small private static helper. It takes the buffer, the position and the value, and returns the advanced position. It still uses BitConverter.GetBytes and Array.Copy exactly as before, so the bytes are identical and the machine's endianness still decides the order. I keep that deliberately, because changing byte order would change what peers receive.

Writing into someone else's buffer raises a case that GetBytes never had to handle. GetBytes sizes its array by Length(). If the card's bytes are longer than Card.Length(), the final Array.Copy throws ArgumentException. If they are shorter, the fresh array leaves zeros behind them. In a caller's larger buffer, a long card would spill silently into the next mark, and a short card would leave stale bytes from whatever was there before. So the writer rejects a card longer than Card.Length() with an ArgumentException, the same type GetBytes throws in that situation now. It also clears the remainder of the card slot with Array.Clear, so the written region matches what GetBytes produced before. After the card it advances by Card.Length(), not by the card's actual byte count, and so it always reports Length() bytes written.

Before writing, the method checks for a null buffer and that offset is neither negative nor greater than buffer.Length - Length(). It throws ArgumentOutOfRangeException otherwise. Writing Length() bytes from offset is valid exactly when offset + Length() <= buffer.Length, which is what the comparison says. Written as a subtraction, it cannot overflow for a large offset. When the buffer is shorter than Length(), the right side goes negative and every offset is refused.

The missing card keeps its present behaviour. The comment about actionCardChosen needing to be set moves with the dereference, and a null card still fails with the same null dereference at the same point. Both size checks pass before that point whenever GetBytes calls the writer, because it supplies an array of exactly Length() bytes at offset 0.

On the read side, SetBytes gains the same pair of checks at the top, against bytes and startIndex. Nothing is read or assigned until both pass, so a short buffer leaves every field, Result and actionCardChosen as they were. The exception for a short buffer becomes ArgumentOutOfRangeException in every case. Before, it could be that type or a plain ArgumentException, depending on where the data ran out. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching the broader type still works. A null buffer still gives ArgumentNullException, as BitConverter gave before.

SetBytes now returns Length() instead of void. Existing calls use it as a statement: the receive loop in phase three calls actionCardMark.SetBytes(recvBuffer, recvIndex), and the round-trip test calls actionCopy.SetBytes(action.GetBytes(), 0). Both compile unchanged and discard the value.

Two examples. Take a mark with counts 2, 1, 0, LandID 3, sourceID 4 and a valid card, written through GetBytes. Before, the result is 20 + Card.Length() bytes: 02 00 00 00, 01 00 00 00, 00 00 00 00, 03 00 00 00, 04 00 00 00 on a little-endian machine, then the card. After, it is the same array, because GetBytes just forwards to the writer at offset 0. Writing that mark into a message buffer at offset 9 places the same bytes at positions 9 through 9 + Length() - 1 and returns Length(). This matches what the test's CopyTo does today.

Now call SetBytes with a buffer of Length() - 1 bytes and startIndex 0. Before, the five ints read fine, the counts become 2, 1 and 0, Result becomes 1.3, and then the card read runs past the end and probably throws. After, 0 > (Length() - 1) - Length() is 0 > -1, which is true, so ArgumentOutOfRangeException is thrown first and the mark still holds its old values.

The header comment and the doc comments on GetBytes, SetBytes and Length all describe the layout. I update them so they name the new writer and the up-front checks, and the Length summary notes that both sides size their checks from it.

A test should pin down several things. Writing into a larger buffer at a non-zero offset must produce the same bytes as GetBytes and return Length(). Leftover bytes in the card slot must be zeroed. An offset one past the last valid position must be refused. SetBytes on a buffer one byte short must throw and leave moneyCardNum and Result untouched. SetBytes must also return Length() on a normal read.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's action-phase mark: counts of money, ecology and energy cards, the chosen
- * action card, two land and source ids, and a weighted Result. GetBytes writes, SetBytes reads and
- * Length sizes the same fixed layout of five Int32 values followed by the card's own bytes, so the
- * three must keep the fields in that order.
+ * action card, two land and source ids, and a weighted Result. GetBytes and WriteTo write, SetBytes
+ * reads and Length sizes the same fixed layout of five Int32 values followed by the card's own
+ * bytes, so all of them must keep the fields in that order.
  */
 using System;
 using System.Text;
@@ -42,41 +42,63 @@
         }
 
         /// <summary>
-        /// BitConverter is used, so byte order follows the machine's endianness; the array is sized
-        /// by Length, which must match the card's byte count for the last copy to fit.
+        /// Returns a new array of Length() bytes holding this mark, laid out as WriteTo writes it.
         /// </summary>
         public byte[] GetBytes()
         {
             byte[] bytes = new byte[Length()];
-            int nPos = 0;
-            byte[] temp = BitConverter.GetBytes(moneyCardNum);
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
-            temp = BitConverter.GetBytes(ecologyCardNum);
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
-            temp = BitConverter.GetBytes(energyCardNum);
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
-            temp = BitConverter.GetBytes(LandID);
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
-            temp = BitConverter.GetBytes(sourceID);
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
-            // actionCardChosen must be set before serializing, or this dereference fails.
-            temp = actionCardChosen.GetBytes();
-            Array.Copy(temp, 0, bytes, nPos, temp.Length);
-            nPos += temp.Length;
+            WriteTo(bytes, 0);
             return bytes;
         }
 
         /// <summary>
-        /// Reads from startIndex in the same order GetBytes writes, so bytes must hold at least
-        /// Length() bytes from there; for example, the card's data starts at startIndex + 20.
+        /// Writes this mark into buffer from offset, in the layout SetBytes reads, and returns the
+        /// number of bytes written, which is always Length(). BitConverter is used, so byte order
+        /// follows the machine's endianness. A card shorter than Card.Length() is padded with zero
+        /// bytes; a longer one is refused rather than spilling into whatever follows the mark.
         /// </summary>
-        public void SetBytes(byte[] bytes, int startIndex)
+        public int WriteTo(byte[] buffer, int offset)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - Length())
+                throw new ArgumentOutOfRangeException("offset", "Not enough room in buffer for an ActionCardMark.");
+            int nPos = offset;
+            nPos = WriteInt32(buffer, nPos, moneyCardNum);
+            nPos = WriteInt32(buffer, nPos, ecologyCardNum);
+            nPos = WriteInt32(buffer, nPos, energyCardNum);
+            nPos = WriteInt32(buffer, nPos, LandID);
+            nPos = WriteInt32(buffer, nPos, sourceID);
+            // actionCardChosen must be set before serializing, or this dereference fails.
+            byte[] temp = actionCardChosen.GetBytes();
+            if (temp.Length > Card.Length())
+                throw new ArgumentException("Card bytes are longer than Card.Length().");
+            Array.Copy(temp, 0, buffer, nPos, temp.Length);
+            Array.Clear(buffer, nPos + temp.Length, Card.Length() - temp.Length);
+            nPos += Card.Length();
+            return nPos - offset;
+        }
+
+        private static int WriteInt32(byte[] buffer, int nPos, int value)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            Array.Copy(temp, 0, buffer, nPos, temp.Length);
+            return nPos + temp.Length;
+        }
+
+        /// <summary>
+        /// Reads from startIndex in the same order GetBytes and WriteTo write, so bytes must hold at
+        /// least Length() bytes from there; for example, the card's data starts at startIndex + 20.
+        /// The size is checked before anything is read, so a short buffer leaves the mark as it was.
+        /// Returns the number of bytes consumed, which is always Length(), so a caller reading
+        /// several marks can step to the next one.
+        /// </summary>
+        public int SetBytes(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (startIndex < 0 || startIndex > bytes.Length - Length())
+                throw new ArgumentOutOfRangeException("startIndex", "Not enough bytes for an ActionCardMark.");
             moneyCardNum = BitConverter.ToInt32(bytes, startIndex);
             startIndex += 4;
             ecologyCardNum = BitConverter.ToInt32(bytes, startIndex);
@@ -94,10 +116,12 @@
             if (actionCardChosen == null)
                 actionCardChosen = new Card(GlobalInfo.texture_card[0], CardType.ACTION, 0);
             actionCardChosen.SetBytes(bytes, startIndex);
+            return Length();
         }
 
         /// <summary>
-        /// The 20 bytes are the five 4-byte ints.
+        /// The 20 bytes are the five 4-byte ints. WriteTo and SetBytes check buffer sizes against
+        /// this value before touching any bytes.
         /// </summary>
         public static int Length()
         {
